SQL_SEL0642 can read the HIDUKE of only one round at a time, because its condition matches a single ROUNDNO. Anything that needs the dates of several consecutive rounds has to run the query once per round and put the answers together itself.

Let a caller optionally ask for a span of rounds in one execution, both ends included, with the dates returned in round order. Rounds without a row must not cause confusion, so the caller also needs to get the result for a given round number. Callers that ask for a single round must see exactly what they see today.

The query today filters TBL_ROUND on TAIKAINO, KYOGINO, SUBNO and an exact ROUNDNO, and it selects HIDUKE alone. The parameter class carries one int for each of those four conditions, so nothing in it can express more than one round. Getting the dates for rounds 1 to 4 means four parameter objects and four trips to the database, for rows that differ only in the last condition.

The natural extension is an optional upper bound beside ROUNDNO. I add ROUNDNO_TO as a nullable int on SQL_SEL0642Parameters: unset means today's single round, set means ROUNDNO up to and including ROUNDNO_TO. Making ROUNDNO itself nullable, with null meaning every round, is the other obvious route, but it changes the type of an existing property and would break any code that reads it back into an int. An extra property that defaults to null leaves existing object initialisers alone.

A span raises a question the single-round form never had: which date belongs to which round. The unit receives only HIDUKE, and position is not a safe answer, since a round with no row shifts everything after it. The range form of the SQL therefore also selects ROUNDNO and orders by it, and the evaluator gets a FindByRound method that returns the unit for a round number, or null when that round has no row. Putting the round number on the unit would also work, but this keeps the whole feature inside the evaluator and its parameters.

I keep the single-round statement exactly as it is instead of always using BETWEEN with equal bounds and the extra column. ResultSet is public, so another column in its table would be visible to whoever binds or walks it. That leaves no ROUNDNO column to read in single-round mode, so there the lookup key comes from parameters.ROUNDNO, which every returned row matches by definition. FindByRound then works in both modes.

Take an event whose rounds 1, 2 and 4 have rows while round 3 has none. With ROUNDNO = 1, the present code returns one unit, the date of round 1, and it still does so when ROUNDNO_TO is left unset; FindByRound(1) gives that same unit. With ROUNDNO = 1 and ROUNDNO_TO = 4, the new code returns three units ordered as rounds 1, 2 and 4. Items[2] is then round 4, FindByRound(4) returns that same unit and FindByRound(3) returns null, which is precisely the mix-up that counting positions would cause.

At the edges, ROUNDNO_TO equal to ROUNDNO selects just that round, though through the range statement, so the table has the extra column. An upper bound below ROUNDNO matches no row, because BETWEEN is then never true, and I leave that as an empty result instead of inventing an exception. Should the table ever hold two rows for one round, Items keeps both and the lookup gives the last one read; round rows are probably unique per event, so I do not build more around it. The Query getter also tolerates null parameters, since reading the text does not depend on them today.

The lookup is built in a local dictionary and assigned right after Items, so a failing execution leaves the two consistent with each other. Before any execution the dictionary is empty and FindByRound returns null. The @ROUNDNO_TO parameter is bound only when it is set, so the single-round command carries the same parameters as now. ResultRegistration.ExecuteSQL_SEL0642 already takes the parameter object and returns the evaluator, so the span and the lookup should both be reachable through it without a change there.

A test should pin down that the Query text without ROUNDNO_TO is unchanged and that the result table then has only HIDUKE. Against a small table with a missing round, it should check that both ends are included, that the order follows ROUNDNO, that FindByRound gives null for the gap, and that a reversed span yields no units. One more case should look up the requested round in single-round mode, because that key takes the other path.

@@ -20,6 +20,8 @@
 		
 		private SQL_SEL0642Unit[] itemsField;
 		
+		private Dictionary<int, SQL_SEL0642Unit> unitsByRound = new Dictionary<int, SQL_SEL0642Unit>();
+		
 		/// <remarks/>
 		public override string Id {
 			get {
@@ -30,6 +32,11 @@
 		/// <remarks/>
 		public override string Query {
 			get {
+				if (this.parameters != null && this.parameters.ROUNDNO_TO.HasValue) {
+					// 範囲指定の場合は、どのラウンドの日付か判別できるようにROUNDNOも取得する
+					return "SELECT HIDUKE, ROUNDNO FROM TBL_ROUND WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO" +
+						" AND SUBNO = @SUBNO AND ROUNDNO BETWEEN @ROUNDNO AND @ROUNDNO_TO ORDER BY ROUNDNO;";
+				}
 				return "SELECT HIDUKE FROM TBL_ROUND WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO" +
 					" AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO;";
 			}
@@ -56,6 +63,15 @@
 			get {
 				return this.Items[index];
 			}
+		}
+		
+		/// <summary>
+		/// 直近のExecuteQueryの結果から、指定したラウンドの行を返す。
+		/// 該当するラウンドの行が無い場合はnullを返す。
+		/// </summary>
+		public SQL_SEL0642Unit FindByRound(int roundNo) {
+			SQL_SEL0642Unit unit;
+			return this.unitsByRound.TryGetValue(roundNo, out unit) ? unit : null;
 		}
 		
 		#region IEnumerable<SQL_SEL0642Unit> メンバ
@@ -94,15 +110,24 @@
 				param.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
 				param.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
 				param.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
+				bool isRange = parameters.ROUNDNO_TO.HasValue;
+				if (isRange) {
+					param.Add("@ROUNDNO_TO", SqlDbType.Int).Value = parameters.ROUNDNO_TO.Value;
+				}
 				da.Fill(this.resultSet);
 				List<SQL_SEL0642Unit> temporaryList = new List<SQL_SEL0642Unit>();
+				Dictionary<int, SQL_SEL0642Unit> temporaryUnits = new Dictionary<int, SQL_SEL0642Unit>();
 				if (this.resultSet.Tables.Count > 0) {
 					foreach (DataRow dr in this.resultSet.Tables[0].Rows) {
 						SQL_SEL0642Unit unit = new SQL_SEL0642Unit();
 						temporaryList.Add(unit);
 						unit.HIDUKE = ConvertToString(dr["HIDUKE"]);
+						// 範囲指定でない場合は結果にROUNDNO列が無いため、条件のROUNDNOを使う
+						int roundNo = isRange ? System.Convert.ToInt32(dr["ROUNDNO"]) : parameters.ROUNDNO;
+						temporaryUnits[roundNo] = unit;
 					}
 					this.Items = temporaryList.ToArray();
+					this.unitsByRound = temporaryUnits;
 				}
 				return 0;
 			}
@@ -128,6 +153,20 @@
 		private int KYOGINO_;
 		private int SUBNO_;
 		private int ROUNDNO_;
+		private int? ROUNDNO_TO_;
+		
+		/// <summary>
+		/// 取得するラウンドの終了番号(この番号を含む)。
+		/// nullの場合はROUNDNOのラウンドのみを取得する。
+		/// </summary>
+		public int? ROUNDNO_TO {
+			get {
+				return this.ROUNDNO_TO_;
+			}
+			set {
+				this.ROUNDNO_TO_ = value;
+			}
+		}
 		
 		public int TAIKAINO {
 			get {
